Level setup in the HUD script is copied five times, one branch per level, and each branch differs only in its time limit. Adding a level means copying another branch and also changing the separate hard-coded "last level is 4" check in the success dialog. The remaining-enemies label is set once at start and never follows kills. Level time limits should live in one inspector list that also decides which level is the last. The enemy labels should update whenever enemies are checked, and one call should count a kill without ever going below zero.

Today `Start` calls `StartZombieGame` and then runs a chain of five `if`/`else if` branches on `currentlevel`, for levels 0 through 4. Every branch has the same body. It looks up the object tagged "Enemies" twice, copies its child count into `TotalCurrentLevelEnemies` and `RemaingEnemies`, writes both to the `TotalEnemies` and `KilledEnemies` labels, sets `levelTime`, and logs it. The only thing that changes between branches is the time: 100, 100, 150, 180 and 200. Any other level skips all of this, keeping the inspector `levelTime` and leaving the counters untouched. Then `Time_Counter` starts.

The number of levels is also encoded a second time in `Dia_Success`. The check `PlayerPrefs.GetInt("CurrentLevel") != 4` stops `CurrentLevel` from advancing past the final level. Adding a sixth level therefore needs two unrelated changes: a new branch in `Start` and a new literal in `Dia_Success`. If someone forgets the second one, the last level silently either advances into nothing or stops advancing too early. The real weakness is that the level list is implicit, and that is what I want to fix.

I'll add a public `float[] levelTimeLimits` initialised to `{ 100f, 100f, 150f, 180f, 200f }`, indexed by `CurrentLevel`. Because it is a serialized field with that initialiser, existing scenes pick up exactly today's values, and a designer can extend it in the inspector. A small `LevelCount` property returns its length, treating a null array as zero. `HasLevelSettings(level)` says whether a level has an entry. `GetLevelTimeLimit(level)` returns the entry, or the current `levelTime` when there is none. That mirrors the rule that unknown levels keep the inspector time.

The five branches collapse into one private `ApplyLevelSettings(currentlevel)`. It returns early for a level without an entry, which keeps the present "any other value leaves things as they were" behaviour. Otherwise it looks up the enemy root once and sets both counters from its child count. It writes the labels, then sets `levelTime` from the table and logs it. The order of effects matches each old branch: counters, labels, time, log. The log text also stays the same. For level 1 the old code assigned the integer `100`, which becomes `100f`, so "Level Time 100" is printed exactly as before. The comment above the call in `Start` currently says "Only levels 0 to 4". It has to say instead that levels listed in `levelTimeLimits` are configured, so it stays true.

I considered keeping the `if` chain and only replacing the literals with array lookups. That still leaves five copies of the enemy lookup and still needs a new branch per level, so it doesn't solve the actual problem. I also considered deriving the level count from `Levels.transform.childCount`. But `Levels` and `PlayerPostion` are scene objects whose child counts are not guaranteed to match the set of levels that have time limits. Tying "last level" to the same list that supplies the time limit keeps the two facts from drifting apart.

For `Dia_Success` I'll replace `!= 4` with `!= LevelCount - 1`, and keep the inequality rather than switching to `<`. With the default table this is `!= 4`, identical for every stored value, including odd ones above 4 that previously still advanced. Only the source of the number changes. The comment above it, which says "Level 4 is the last one", is rewritten to say the last entry of `levelTimeLimits` is the final level. The part about `LockLevels` and the 0.1 `LPImage` step stays.

There is an edge case for an empty or null array. `LevelCount - 1` is then -1, so no stored level equals it and `CurrentLevel` always advances. `ApplyLevelSettings` returns early, so `Start` behaves like today's "other level" path. That is a reasonable degenerate outcome and doesn't throw.

The second gap is the enemy labels. `KilledEnemies` is written with `RemaingEnemies` once at start, so it shows the remaining count. Nothing writes it again, though. The program decrements `RemaingEnemies` directly and then calls `CheckEnemiesStatus`, which only compares against 0 and schedules `Dia_Success`. So the HUD keeps showing the starting number for the whole level. I'll move the two label writes into a public `RefreshEnemyCounters` and call it at the top of `CheckEnemiesStatus`. Existing callers that decrement and then check get a correct label without any change on their side.

Take a concrete example. A level starts with 3 enemies, so both labels read "3". A caller does `RemaingEnemies--` and calls `CheckEnemiesStatus`. Today `KilledEnemies` still reads "3" and nothing else happens. With the refresh it reads "2", `TotalEnemies` stays "3", and no dialog is scheduled because 2 is not 0. When the count reaches 0, the label reads "0", and `timestop` is set and `Dia_Success` invoked after 6 seconds, as now.

Decrementing the field directly has another trap. If a kill is reported after the count has already reached 0, `RemaingEnemies` goes to -1. A second `CheckEnemiesStatus` at 0 would also schedule a second `Dia_Success`, which would credit cash twice, since it adds `score + 300` on every call. I'll add `EnemyKilled()`. It decrements and checks only when `RemaingEnemies` is above 0, and otherwise does nothing. That gives enemy scripts one call that keeps the counter, the label and the win check consistent. The direct field access keeps working for code that already uses it, so nothing has to migrate at once.

The refresh in `CheckEnemiesStatus` has a small side effect for levels outside the table. Their counters were never initialised, so the label will now show whatever `RemaingEnemies` holds from the inspector instead of its original text. That is a more honest display than a stale label, and such levels already get no enemy setup, so I accept it. `TotalEnemies` and `KilledEnemies` are probably always assigned, because the program's setup assigns both. The refresh therefore adds no new failure path beyond what `Start` already relies on.

`Time_Counter` needs no change. It is started after `ApplyLevelSettings`, so its first display still shows the level's own limit. Level 2, for example, still starts at "00:02:30" because `levelTime` is 150 under both the old branch and the table. Level 4 still gets 200, shown as "00:03:20". The `levelTime == 0` test keeps working because every default entry is a whole number.

A test should pin down several things. `levelTime` after `Start` should equal 100, 100, 150, 180 and 200 for `CurrentLevel` 0 through 4, and keep the inspector value for a level past the table. The counters and both labels should equal the child count of the "Enemies" object for a configured level. `KilledEnemies.text` should follow a decrement once `CheckEnemiesStatus` runs. `EnemyKilled` at 0 should leave `RemaingEnemies` at 0 and schedule nothing. After `Dia_Success` with `CurrentLevel` 4, the stored level should still be 4, and a table extended to six entries should let level 4 advance to 5 and stop there.

@@ -24,6 +24,10 @@
     public GameObject[] PlayerProp;
     public int score = 0;
     public float levelTime = 100f;
+    // Time limit in seconds for each level, indexed by CurrentLevel. The last entry marks the
+    // final level, so a new level needs one more entry here plus its children under Levels and
+    // PlayerPostion. A level without an entry keeps the inspector levelTime.
+    public float[] levelTimeLimits = { 100f, 100f, 150f, 180f, 200f };
     public Text levelTimeText;
     public GameObject btn_pause, dia_pause, dia_success, dia_failed, dia_cash, dollarImage;
     public Text cashText;
@@ -95,55 +99,62 @@
             source = GetComponent<AudioSource>();
         }
         StartZombieGame();
-        // Only levels 0 to 4 set the enemy counts and the time. Any other value keeps the
-        // inspector levelTime and leaves the counters as they were.
-        if (currentlevel == 0)
-        {
-            TotalCurrentLevelEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            RemaingEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            TotalEnemies.text = TotalCurrentLevelEnemies.ToString();
-            KilledEnemies.text = RemaingEnemies.ToString();
-            levelTime = 100f;
-            Debug.Log("Level Time " + levelTime);
-        }
-        else if (currentlevel == 1)
-        {
-            TotalCurrentLevelEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            RemaingEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            TotalEnemies.text = TotalCurrentLevelEnemies.ToString();
-            KilledEnemies.text = RemaingEnemies.ToString();
-            levelTime = 100;
-            Debug.Log("Level Time " + levelTime);
-        }
-        else if (currentlevel == 2)
-        {
-            TotalCurrentLevelEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            RemaingEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            TotalEnemies.text = TotalCurrentLevelEnemies.ToString();
-            KilledEnemies.text = RemaingEnemies.ToString();
-            levelTime = 150f;
-            Debug.Log("Level Time " + levelTime);
-        }
-        else if (currentlevel == 3)
-        {
-            TotalCurrentLevelEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            RemaingEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            TotalEnemies.text = TotalCurrentLevelEnemies.ToString();
-            KilledEnemies.text = RemaingEnemies.ToString();
-            levelTime = 180f;
-            Debug.Log("Level Time " + levelTime);
-        }
-        else if (currentlevel == 4)
-        {
-            TotalCurrentLevelEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            RemaingEnemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform.childCount;
-            TotalEnemies.text = TotalCurrentLevelEnemies.ToString();
-            KilledEnemies.text = RemaingEnemies.ToString();
-            levelTime = 200f;
-            Debug.Log("Level Time " + levelTime);
-        }
+        // Only levels listed in levelTimeLimits set the enemy counts and the time. Any other value
+        // keeps the inspector levelTime and leaves the counters as they were.
+        ApplyLevelSettings(currentlevel);
         // Started after levelTime is set, so the first display shows the level's own limit.
         StartCoroutine(Time_Counter());
+    }
+    /// <summary>
+    /// Number of levels that have a time limit. The last level is LevelCount - 1.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelTimeLimits == null ? 0 : levelTimeLimits.Length; }
+    }
+    /// <summary>
+    /// Whether the level has an entry in levelTimeLimits.
+    /// </summary>
+    public bool HasLevelSettings(int level)
+    {
+        return level >= 0 && level < LevelCount;
+    }
+    /// <summary>
+    /// Time limit for the level, or the current levelTime when the level has no entry.
+    /// </summary>
+    public float GetLevelTimeLimit(int level)
+    {
+        if (!HasLevelSettings(level))
+        {
+            return levelTime;
+        }
+        return levelTimeLimits[level];
+    }
+    /// <summary>
+    /// For a level listed in levelTimeLimits, both enemy counters start at the child count of the
+    /// object tagged "Enemies", the labels are written and levelTime takes the level's limit.
+    /// Other levels are left as they are.
+    /// </summary>
+    void ApplyLevelSettings(int level)
+    {
+        if (!HasLevelSettings(level))
+        {
+            return;
+        }
+        Transform enemies = GameObject.FindGameObjectWithTag("Enemies").gameObject.transform;
+        TotalCurrentLevelEnemies = enemies.childCount;
+        RemaingEnemies = enemies.childCount;
+        RefreshEnemyCounters();
+        levelTime = levelTimeLimits[level];
+        Debug.Log("Level Time " + levelTime);
+    }
+    /// <summary>
+    /// Writes TotalCurrentLevelEnemies and RemaingEnemies to their HUD labels.
+    /// </summary>
+    public void RefreshEnemyCounters()
+    {
+        TotalEnemies.text = TotalCurrentLevelEnemies.ToString();
+        KilledEnemies.text = RemaingEnemies.ToString();
     }
     public void HealPlayerheath()
     {
@@ -226,8 +237,22 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Counts one enemy as killed and checks for the win. Once RemaingEnemies is 0 further calls do
+    /// nothing, so the count never goes negative and Dia_Success is scheduled only once.
+    /// </summary>
+    public void EnemyKilled()
+    {
+        if (RemaingEnemies > 0)
+        {
+            RemaingEnemies--;
+            CheckEnemiesStatus();
+        }
+    }
     public void CheckEnemiesStatus()
     {
+        // The labels are refreshed first so they follow kills counted by the caller.
+        RefreshEnemyCounters();
         // timestop ends the timer at its next tick. Invoke uses scaled time, so the 6-second delay
         // pauses along with the game.
         if (RemaingEnemies == 0)
@@ -244,9 +269,10 @@
        GameObject.Find("ele").gameObject.GetComponent<AudioSource>().enabled = true;
         print("helo_ammm");
         currentlevel = PlayerPrefs.GetInt("CurrentLevel");
-        // Level 4 is the last one, so CurrentLevel is never advanced past it. LockLevels holds the
-        // highest level reached, and LPImage grows by 0.1 only when a new level is unlocked.
-        if (PlayerPrefs.GetInt("CurrentLevel") != 4)
+        // The last entry of levelTimeLimits is the final level, so CurrentLevel is never advanced
+        // past it. LockLevels holds the highest level reached, and LPImage grows by 0.1 only when
+        // a new level is unlocked.
+        if (PlayerPrefs.GetInt("CurrentLevel") != LevelCount - 1)
         {
             PlayerPrefs.SetInt("CurrentLevel", (PlayerPrefs.GetInt("CurrentLevel") + 1));
             print(PlayerPrefs.GetInt("CurrentLevel"));
